A step sequence can only be loaded from or saved to CSV as a whole. Loading discards every step already in memory, and saving always writes the full list, so a proven block of steps cannot be carried into another sequence without retyping it.

Make it possible to save a chosen run of consecutive steps, and to bring a CSV file's steps into the current sequence at a chosen position, keeping the steps already there. If the file is missing or its steps do not all fit, nothing changes and a reason is given. Callers should also be able to ask how many steps still fit. Whole-file loading and saving, and the CSV layout, stay as they are.

The need comes from how the two CSV methods treat the list. LoadCSVFile starts with FList.Clear(), so whatever is in memory is gone before the file is even looked for. SaveCSVFile loops from 0 to FList.Count, so the only thing it can write is everything. Between them there is no way to take three good steps out of one sequence and put them in the middle of another, although the CSV format itself is perfectly able to carry a short block.

Two small abilities close that gap, and they belong together because one produces what the other consumes. Saving takes a start index and a count, and a new InsertCSVFile takes a file and a position. A block saved from one sequence is an ordinary sequence file, so it also opens through LoadCSVFile like any other. That is why I leave the columns and their order alone and add no marker for a partial file.

A caller could try to build this from outside: load the file into a second TSEQFile and pass each step across. I don't like that, because every caller then has to repeat the step limit, and LoadCSVFile stops quietly at SEQStepNum_Max without telling anyone that rows are left over. The list, the check against the limit and the column positions all live in this class, so the insertion belongs here too.

The row-reading loop should exist only once. I move it into ReadCSVRows, which takes the target list and the maximum count, and LoadCSVFile passes FList and NAPIConst.SEQStepNum_Max. The check still runs before each add, against the list being filled, so a long file is still cut at exactly the same step. Because the rows still go straight into FList for a normal load, a row that fails to convert halfway leaves the same earlier steps behind as it does now. Reading into a temporary list and copying afterwards would change that detail for no benefit here.

For insertion I want the opposite arrangement. The rows go into a separate TSEQStepItemList first, and FList is touched only once the whole file has been read and found to fit. If reading throws in the middle, the sequence in memory is intact. That matters more here than in a load, since the user has steps in memory that they expect to keep.

The main decision is what to do when the block does not fit. Truncating as LoadCSVFile does would be consistent on the surface, but a block cut short in the middle of a sequence is worse than a file cut at its end: the later steps would follow on from a half-finished block, and nothing would show where it broke off. So InsertCSVFile refuses the whole file, returns false and puts a reason in AErr. The same shape, a bool result with an out string AErr, is already used by WriteSEQ in the start form, so a caller knows how to handle it.

To detect the overflow I don't need to read everything. FreeCount gives the number of places left, and I let ReadCSVRows collect at most one row more than that. Suppose the list is three short of the limit and the file has five rows. FreeCount is 3, the reader stops at 4 items, 4 is greater than 3, and the call returns false with the list untouched. With a three-row file it collects 3, which is not greater than 3, and all three go in. Today the only option for either file is LoadCSVFile, which throws away the existing steps first.

FreeCount is worth exposing as a property and not just computing inside the method, since an editor can use it to disable an insert command or say how much room is left. I clamp it at zero: the class can be asked for room even if the list has somehow grown past the limit, and a negative answer would be awkward for a caller. With a count of zero, the reader takes at most one row, so a file with any step in it is refused and one without rows simply inserts nothing and succeeds.

For the position I want the convention of "negative means the end", which is easy to use from an editor with no selected row. A valid index puts the block before the step at that index. Take a list A, B, C and a file holding D, E. Under the present code, loading that file leaves D, E. Inserting it at 1 gives A, D, E, B, C, because each item goes to the start position plus its own offset, which keeps the file's order. Inserting at -1 gives A, B, C, D, E. An index equal to the count is also the end.

An index beyond the count is a programming mistake, not something the user did, so it throws ArgumentOutOfRangeException instead of filling AErr. I check it before touching the file, so the outcome does not depend on whether the file exists or has rows. Without that check, a bad index combined with a file without rows would pass silently.

On the saving side, the existing one-argument SaveCSVFile stays and hands on 0 and FList.Count, so the editor and the channel manager, which both call it with just a file name, keep writing the full list. The new overload checks the range before any table is built or file written. Given five steps, a start of 1 and a count of 2, the loop runs for i equal to 1 and 2 and writes the second and third steps; today those two come only together with the other three. A start of 4 with a count of 2 throws, and since that happens first, an existing file under that name is not overwritten. The comparison is written as ACount greater than FList.Count minus AIndex so that large values cannot overflow an addition.

A count of zero is allowed and gives a file with columns and no rows, which is what saving an empty list already produces. I see no reason to treat it as an error, though an editor will probably want to prevent it when nothing is selected.

InsertCSVFile does not mark the sequence as changed. The step editor already calls DoChanged itself, so I leave that responsibility with the caller and say so in the method's summary. Whoever adds the menu command has to remember it; it is a one-line call. The comments that describe which methods share the column positions, and the overview at the top, also need to mention the new paths so that nobody reorders the columns with only two methods in mind.

A test should pin down the order after inserting at the start, in the middle and at the end, and that the steps already present are the same objects as before. It should fill the list so that a block fits exactly, then try one row more and confirm false, a non-empty AErr and an unchanged list. A missing file should behave the same way. For saving, a range written and then loaded should return exactly those steps, field for field, and a range past the end should throw and leave an existing file alone. Finally, a load of an overlong file should still stop at SEQStepNum_Max, since that path now goes through the shared reader.

@@ -1,7 +1,8 @@
 /*
  * Holds one SEQ sequence in memory and moves its steps to and from a CSV file. TSEQFile owns the
  * step list, a TSEQListConfig with the run count, and the file number BH. LoadCSVFile and
- * SaveCSVFile share the column constants, so a saved file reads back field for field. The run
+ * SaveCSVFile share the column constants, so a saved file reads back field for field. A range of
+ * steps can be saved alone, and InsertCSVFile puts a file's steps among the present ones. The run
  * count and BH are not part of the CSV: FormMgrSEQ keeps the run count in the channel's register
  * values, and BH keeps its default unless a caller sets it.
  */
@@ -40,7 +41,7 @@
         TSEQStepItemList FList;
 
         /// <summary>
-        /// Column positions shared by LoadCSVFile and SaveCSVFile.
+        /// Column positions shared by LoadCSVFile, InsertCSVFile and SaveCSVFile.
         /// </summary>
         const int C_CSVCol_ModeFun_n = 0;
         const int C_CSVCol_Range_n = 1;
@@ -70,6 +71,15 @@
             get { return FList; }
         }
 
+        /// <summary>
+        /// Number of steps that still fit before the list reaches SEQStepNum_Max. Never negative,
+        /// even if the list is already longer than that.
+        /// </summary>
+        public int FreeCount
+        {
+            get { return Math.Max(0, NAPIConst.SEQStepNum_Max - FList.Count); }
+        }
+
         public TSEQListConfig Config
         {
             get { return FConfig; }
@@ -129,13 +139,20 @@
             FList.Clear();
             if (!File.Exists(AFileName))
                 return;
+            ReadCSVRows(AFileName, FList, NAPIConst.SEQStepNum_Max);
+        }
+
+        /// <summary>
+        /// Adds the file's rows to AList in file order, until AList holds AMaxCount steps.
+        /// </summary>
+        private static void ReadCSVRows(string AFileName, TSEQStepItemList AList, int AMaxCount)
+        {
             // Each row's fields are then read by the C_CSVCol_ indices, not by header name.
             System.Data.DataTable lData = TCSVFile.OpenFile(AFileName, true);
             for (int i = 0; i < lData.Rows.Count; i++)
             {
-                // The check runs before each add, so the list stops at exactly SEQStepNum_Max
-                // steps.
-                if (FList.Count >= NAPIConst.SEQStepNum_Max)
+                // The check runs before each add, so the list stops at exactly AMaxCount steps.
+                if (AList.Count >= AMaxCount)
                 {
                     break;
                 }
@@ -152,8 +169,42 @@
                 item.ChkMin = lFld.DBAsFloat(C_CSVCol_ChkValueMin_n);
                 item.ChkMax = lFld.DBAsFloat(C_CSVCol_ChkValueMax_n);
                 item.CheckErrDo = lFld.DBAsInteger(C_CSVCol_ChkErrDo_n);
-                FList.Add(item);
-            }
+                AList.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Puts all of the file's steps before the step at AIndex, or at the end when AIndex is
+        /// negative. The steps already present are kept. Returns false with the reason in AErr,
+        /// and changes nothing, when the file is missing or its steps do not all fit within
+        /// SEQStepNum_Max. Calling DoChanged is left to the caller.
+        /// </summary>
+        public bool InsertCSVFile(string AFileName, int AIndex, out string AErr)
+        {
+            AErr = "";
+            if (AIndex > FList.Count)
+                throw new ArgumentOutOfRangeException("AIndex");
+            if (!File.Exists(AFileName))
+            {
+                AErr = "文件不存在: " + AFileName;
+                return false;
+            }
+            // The rows go to a separate list first, so a refused or unreadable file leaves FList
+            // alone. One row more than fits is enough to tell that the file is too long.
+            int lFree = FreeCount;
+            TSEQStepItemList lItems = new TSEQStepItemList();
+            ReadCSVRows(AFileName, lItems, lFree + 1);
+            if (lItems.Count > lFree)
+            {
+                AErr = "步骤总数超过上限: " + NAPIConst.SEQStepNum_Max.ToString();
+                return false;
+            }
+            int lPos = AIndex < 0 ? FList.Count : AIndex;
+            for (int i = 0; i < lItems.Count; i++)
+            {
+                FList.Insert(lPos + i, lItems[i]);
+            }
+            return true;
         }
 
         /// <summary>
@@ -162,6 +213,19 @@
         /// </summary>
         public void SaveCSVFile(string AFileName)
         {
+            SaveCSVFile(AFileName, 0, FList.Count);
+        }
+
+        /// <summary>
+        /// Writes only the ACount steps that start at AIndex, in the same layout as a whole file.
+        /// A range outside the list throws before the file is written.
+        /// </summary>
+        public void SaveCSVFile(string AFileName, int AIndex, int ACount)
+        {
+            if (AIndex < 0 || AIndex > FList.Count)
+                throw new ArgumentOutOfRangeException("AIndex");
+            if (ACount < 0 || ACount > FList.Count - AIndex)
+                throw new ArgumentOutOfRangeException("ACount");
             System.Data.DataTable lData = new System.Data.DataTable("CSVList");
             // Columns are added in the same order as the C_CSVCol_ indices 0 to 10. Reordering one
             // without the other shifts every field after the change.
@@ -176,7 +240,7 @@
             lData.Columns.Add("下限值", typeof(double));
             lData.Columns.Add("上限值", typeof(double));
             lData.Columns.Add("不合格处理", typeof(int));
-            for (int i = 0; i < FList.Count; i++)
+            for (int i = AIndex; i < AIndex + ACount; i++)
             {
                 System.Data.DataRow rowItem = lData.NewRow();
                 TSEQStepItem item = FList[i];
